A CAD layer row refreshes in the list only when its visibility, halftone state or override summary changes. If the row's link state, colors, override line color or override pattern is assigned later, the row says nothing, and bound text, swatches and tooltips keep showing old data until the list is rebuilt.

Make all of that state announce its changes, together with every display value computed from it. Assigning an equal value should stay silent, but assigning the color list should always refresh the colors. Existing notifications keep their order. File name, layer name and category ids identify the row and can stay as they are.

The class is a row model for a WPF list, and its opening comment states the contract: IsVisible, IsHalftone and OverrideSummary raise PropertyChanged, and everything else is set once when CadLayerReader builds the row. That contract is too narrow for what the row holds. Colors and override details are state of the same kind as the halftone flag, read from a view that the user can change, yet they have no way to tell a binding that they moved.

The cause is plain in the accessors. IsLinked, HasOverrideColor, OvColorR, OvColorG, OvColorB, HasOverridePattern and OvPatternId are auto-properties, so assigning them stores a value and does nothing more. ColorBrushes has a backing field, but its setter only writes that field. A binding that has already read any of these has no reason to read again.

The need is real on the window side. The window has an override dialog that works on a list of selected CadLayerItem rows, so override state is something the user changes while the list is open. I infer that the window then either rebuilds the rows or writes new values into them; which one it does still has to be checked. With the present model only a rebuild can bring the colors up to date, and a rebuild probably costs the user the selection and scroll position.

Take one concrete case. A row has an empty color list and a caller assigns a list holding one brush of 128,0,0. Today the field changes and zero events are raised. With the new setter four events are raised, for ColorBrushes, ColorRgbText, ColorBrush and ColorTooltip in that order, so every color display is read again from the new list.

A second case is the override color. OvColorR starts at 0; assigning 128 today stores it silently. Afterwards it raises one event named OvColorR, and assigning 128 once more raises none. IsLinked is similar but has dependents: going from false to true raises its own event and then one each for IsImported, LinkTypeText, TypeKey and LinkTypeBrush, since all of these follow the link state.

The existing setters suggest the obvious route: copy the compare, store and notify sequence into each property. IsVisible and IsHalftone already carry that sequence twice, and seven more copies would bury the one interesting fact about each property, namely which display values depend on it. I prefer one private SetField that takes the backing field, the value, the property name and the dependent names. Each setter then reads as a statement of its dependencies.

IsVisible and IsHalftone should move onto the same helper, otherwise the class has two idioms for one job. Their behavior must not shift. The helper compares first and returns on equality, stores the value, raises the property's own name, then the dependents in the order given. For IsVisible from false to true that gives IsVisible, VisibilityText and VisibilityForeground, exactly the three events and the order of the present setter. Setting true again gives nothing, as now.

ColorBrushes deliberately stays off the helper. The property is a mutable List, and a caller can add a brush to the list it got from the getter and then assign that same list back. An equality test would compare references, find them equal and swallow the refresh, although the contents differ. So the setter always stores and always raises its four events. A redundant refresh of a few cells is cheap next to a swatch that is silently wrong.

That still leaves one limit: adding a brush to the list without assigning it raises nothing. Switching to an observable collection would cover it, but it would change the public type of the property, and code that assigns a List to it would stop compiling. Keeping the type and asking for an assignment after an in-place change is the compatible choice, and the comment on the setter says why the assignment always counts.

Equality for the other types goes through EqualityComparer, which suits the bool and byte fields directly. OvPatternId is an ElementId, which as far as I know compares by its id value, so assigning another ElementId instance with the same id counts as no change. That is what I want, because such an instance refers to the same pattern. The starting value stays ElementId.InvalidElementId, only now it sits on the backing field.

The three color channels are separate properties, so a caller moving from 0,0,0 to 128,64,32 raises three events and an observer can briefly see 128,0,0. I accept that. Merging the channels into one value would alter members that other code may already set by name. A binding that reads all three settles on the right color after the last assignment, and none of the three setters triggers anything beyond its own name.

The names and the category ids stay plain auto-properties. They say which layer in which file the row stands for, and a row whose layer name changes is really a different row. Giving them events would suggest that a row may be repointed at another layer, which I do not want to encourage. The opening comment has to change with this, because it currently claims that only three properties notify, and it should now name those that do and explain those that do not.

Compatibility looks safe. The rows are created with an object initializer, which works the same on full properties, and during it nobody has subscribed yet, so the null-conditional invoke does nothing. The window groups and sorts on TypeKey; an event for it should not by itself move a row between groups unless live shaping is switched on, which I assume it is not. A handler that reacts to every PropertyChanged regardless of name would run more often, so that is worth a quick search.

A test can pin this down without Revit running for most members, by recording event names in a list. It should assert the full ordered sequence for IsLinked, IsVisible and IsHalftone, the silence on an equal assignment, and the four color events both for a new list and for the same list assigned twice. For the override details it should check that each channel, both flags and the pattern id raise exactly their own name once, and that a fresh item still starts with no override set.

@@ -1,10 +1,11 @@
 /*
  * Holds one CAD layer row for a WPF list: the CAD file and layer it belongs to, whether it is
  * linked or imported, its colors, and the visibility, halftone and override state read from the
- * active view. IsVisible, IsHalftone and OverrideSummary raise PropertyChanged for themselves and
- * for the read-only display properties computed from them, so bound text and brushes refresh when
- * they change. The other properties are set once when CadLayerReader builds the row. Display texts
- * and brushes are computed again on each read.
+ * active view. IsLinked, ColorBrushes, IsVisible, IsHalftone, OverrideSummary and the override
+ * color and pattern details raise PropertyChanged for themselves and for the read-only display
+ * properties computed from them, so bound text and brushes refresh when they change. The file and
+ * layer names and the category ids identify the row; they are set once when CadLayerReader builds
+ * it and raise nothing. Display texts and brushes are computed again on each read.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// assigned.
         /// </summary>
         private List<System.Windows.Media.SolidColorBrush> _colorBrushes = new System.Collections.Generic.List<System.Windows.Media.SolidColorBrush>();
+        /// <summary>
+        /// Starts false, so a new item reads as imported until IsLinked is assigned.
+        /// </summary>
+        private bool      _isLinked;
+        /// <summary>
+        /// The override details start as not set: no line color, no pattern, invalid pattern id.
+        /// </summary>
+        private bool      _hasOverrideColor;
+        private byte      _ovColorR;
+        private byte      _ovColorG;
+        private byte      _ovColorB;
+        private bool      _hasOverridePattern;
+        private ElementId _ovPatternId = ElementId.InvalidElementId;
 
         public string CadFileName   { get; set; } = "";
         public string LayerName     { get; set; } = "";
@@ -43,7 +57,15 @@
         /// </summary>
         public ElementId? CategoryId { get; set; }
         public ElementId? ParentCategoryId { get; set; }
-        public bool IsLinked  { get; set; }
+        /// <summary>
+        /// The type text, its brush and the grouping key all follow this flag.
+        /// </summary>
+        public bool IsLinked
+        {
+            get => _isLinked;
+            set => SetField(ref _isLinked, value, nameof(IsLinked),
+                nameof(IsImported), nameof(LinkTypeText), nameof(TypeKey), nameof(LinkTypeBrush));
+        }
         public bool IsImported => !IsLinked;
 
         /// <summary>
@@ -64,7 +86,16 @@
         public System.Collections.Generic.List<System.Windows.Media.SolidColorBrush> ColorBrushes
         {
             get => _colorBrushes;
-            set => _colorBrushes = value;
+            // Notifies on every set, even for the same list: its contents may have been changed in
+            // place before it is assigned again.
+            set
+            {
+                _colorBrushes = value;
+                OnPropertyChanged(nameof(ColorBrushes));
+                OnPropertyChanged(nameof(ColorRgbText));
+                OnPropertyChanged(nameof(ColorBrush));
+                OnPropertyChanged(nameof(ColorTooltip));
+            }
         }
 
         /// <summary>
@@ -95,17 +126,8 @@
         public bool IsVisible
         {
             get => _visible;
-            set
-            {
-                // Equal values return early, so no change events fire for a no-op set.
-                if (_visible == value) return;
-                _visible = value;
-                OnPropertyChanged(nameof(IsVisible));
-                // The dependent properties have no setters, so they are notified here for bindings
-                // to re-read them.
-                OnPropertyChanged(nameof(VisibilityText));
-                OnPropertyChanged(nameof(VisibilityForeground));
-            }
+            set => SetField(ref _visible, value, nameof(IsVisible),
+                nameof(VisibilityText), nameof(VisibilityForeground));
         }
 
         public string VisibilityText => IsVisible
@@ -130,14 +152,8 @@
         public bool IsHalftone
         {
             get => _isHalftone;
-            set
-            {
-                if (_isHalftone == value) return;
-                _isHalftone = value;
-                OnPropertyChanged(nameof(IsHalftone));
-                OnPropertyChanged(nameof(HalftoneText));
-                OnPropertyChanged(nameof(HalftoneForeground));
-            }
+            set => SetField(ref _isHalftone, value, nameof(IsHalftone),
+                nameof(HalftoneText), nameof(HalftoneForeground));
         }
 
         public string HalftoneText => IsHalftone
@@ -166,23 +182,62 @@
 
         // 上書き設定の詳細
         /// <summary>線色オーバーライドが設定されているか</summary>
-        public bool HasOverrideColor { get; set; }
+        public bool HasOverrideColor
+        {
+            get => _hasOverrideColor;
+            set => SetField(ref _hasOverrideColor, value, nameof(HasOverrideColor));
+        }
         /// <summary>線色の赤</summary>
-        public byte OvColorR { get; set; }
+        public byte OvColorR
+        {
+            get => _ovColorR;
+            set => SetField(ref _ovColorR, value, nameof(OvColorR));
+        }
         /// <summary>線色の緑</summary>
-        public byte OvColorG { get; set; }
+        public byte OvColorG
+        {
+            get => _ovColorG;
+            set => SetField(ref _ovColorG, value, nameof(OvColorG));
+        }
         /// <summary>線色の青</summary>
-        public byte OvColorB { get; set; }
+        public byte OvColorB
+        {
+            get => _ovColorB;
+            set => SetField(ref _ovColorB, value, nameof(OvColorB));
+        }
 
         /// <summary>線パターンオーバーライドが設定されているか</summary>
-        public bool HasOverridePattern { get; set; }
+        public bool HasOverridePattern
+        {
+            get => _hasOverridePattern;
+            set => SetField(ref _hasOverridePattern, value, nameof(HasOverridePattern));
+        }
         /// <summary>線パターンのElementId（InvalidElementId はパターンなし）</summary>
-        public ElementId OvPatternId { get; set; } = ElementId.InvalidElementId;
+        public ElementId OvPatternId
+        {
+            get => _ovPatternId;
+            set => SetField(ref _ovPatternId, value, nameof(OvPatternId));
+        }
 
         // ---- INotifyPropertyChanged ------------------------------------
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the property itself, then for each
+        /// dependent in the given order. The dependents are computed and have no setters, so
+        /// bindings re-read them only when they are named here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            // Equal values return early, so no change events fire for a no-op set.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(name);
+            foreach (var dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
     }
 }
